The gesture recording window can save a gesture the user never drew. A plain left click with no movement can still end up with two points, because a mouse move reported at the same spot is stored as a second point. That stroke passes the "at least two points" check and is saved as a zero-length gesture for the link.

Other mouse buttons also interfere. Pressing or releasing the right button in the middle of a left-button drag wipes the stroke, so the drawing is silently lost.

Only a real left-button drag should be recorded. Clicks and other buttons should leave the recording alone.

The form builds a stroke in `_Points`. `UserAlphabetPreference_MouseDown` clears the list and adds the press location whatever button was pressed. `UserAlphabetPreference_MouseMove` appends `e.Location` only while `e.Button` equals exactly `MouseButtons.Left`. `UserAlphabetPreference_MouseUp` reacts to the release of any button: with two or more points it stores the gesture, action and thumbnail for the link and closes. With fewer points it drops the stroke. The only thing that stands for "the user really drew something" is the point count, and that count measures the wrong thing.

The first weakness is repeated points. Windows Forms can report a mouse move at the exact position of the press, and moves between sub-pixel changes also repeat integer locations. Take a left click at (10,10) that produces one such move. Today `_Points` holds (10,10) and (10,10), the count of 2 passes, and a degenerate gesture is registered under the link name. The form then closes with a dot as its thumbnail. A matcher can do nothing useful with a gesture of zero length. The user thinks they only clicked, yet the link is now bound to nonsense.

The second weakness is the button handling. Suppose a left drag has collected 30 points and the user presses the right button. `MouseDown` clears the list and puts in the press location. The following moves carry `Left | Right`, which is not equal to `Left`, so they are skipped. On the right release `MouseUp` sees one point, clears it and returns. When the left button finally comes up the list is empty and nothing is stored. The whole drawing disappears without any sign to the user.

I want to fix both at the handlers. Only the left button starts a stroke in `MouseDown` and only the left button ends one in `MouseUp`; other buttons return early. `MouseMove` tests whether the left flag is set in `e.Button` rather than demanding equality, so a stray extra button held during the drag no longer punches gaps in the line. A small private helper appends a point only when it differs from the last one and reports whether it did. `MouseMove` uses its result to skip the needless `Invalidate` as well.

`MouseUp` also passes the release location through the helper when a stroke is under way. A quick flick whose final position was never reported by a move still ends where the button came up, and a release at the last recorded point adds nothing. With repeats gone, the existing `_Points.Count < 2` test now means "at least two distinct points". I keep that threshold instead of adding a minimum stroke length. A length rule would invent a tolerance the code has no basis for, while two distinct points is exactly what the degenerate case lacks.

I considered filtering duplicates only at save time, removing them from `_Points.ToArray()` in `MouseUp`. That would leave repeated points in the list that `Paint` draws with `DrawLines`, and it would not touch the button problem. Guarding at the point of insertion keeps the list clean for both painting and saving. The helper is private, and the handler names and signatures stay the same, so the form's wiring and outside code that creates the form are unaffected.

Edge cases. A left release with no stroke in progress, for example when the press happened outside the form, finds an empty list; the release point is not added, and the short-stroke branch clears and returns as before. A release with the left button while the right is still held reports `Left` and completes the stroke. The stored gesture may now end with the release point where it did not before, which is the intended shape. The doc comment on `MouseUp` has to change to say two distinct points drawn with the left button.

For examples: the click at (10,10) with a repeated move now leaves one point and is dropped, so the form stays open for a real attempt. The 30-point drag interrupted by a right click now keeps all its points, plus any new positions moved through while both buttons were down, and is saved on the left release. Tests should pin exactly these: a left down and up at one spot with a same-position move registers no gesture and leaves the form open, and a right down and up in the middle of a left drag does not discard it.

@@ -23,24 +23,33 @@
 
         private void UserAlphabetPreference_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button draws; other buttons must not restart a stroke in progress.
+            if (e.Button != MouseButtons.Left)
+                return;
             _Points.Clear();
             _Points.Add(e.Location);
         }
 
         private void UserAlphabetPreference_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || _Points.Count == 0)
+            if ((e.Button & MouseButtons.Left) == 0 || _Points.Count == 0)
                 return;
-            _Points.Add(e.Location);
+            if (!AddPoint(e.Location))
+                return;
             Invalidate();
         }
 
         /// <summary>
-        /// A stroke of at least two points is stored as the link's gesture and action, shown in
-        /// the link's row, and the form closes; a shorter one is dropped.
+        /// A left-button stroke of at least two distinct points is stored as the link's gesture
+        /// and action, shown in the link's row, and the form closes; a shorter one, such as a
+        /// plain click, is dropped. Releasing any other button is ignored.
         /// </summary>
         private void UserAlphabetPreference_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (_Points.Count > 0)
+                AddPoint(e.Location);
             if (_Points.Count < 2)
             {
                 _Points.Clear();
@@ -58,6 +67,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Appends the point to the stroke unless it repeats the last one; returns whether it was appended.
+        /// </summary>
+        private bool AddPoint(PointF point)
+        {
+            if (_Points.Count > 0 && _Points[_Points.Count - 1] == point)
+                return false;
+            _Points.Add(point);
+            return true;
+        }
+
         private void UserAlphabetPreference_Paint(object sender, PaintEventArgs e)
         {
             if (_Points.Count > 1)
